The multi-select dialog forgets earlier choices whenever the user searches again. Each search wipes the result list and the stored rows, and OK only records boxes ticked in the latest result list. Picking "A" from one search and "D" from another therefore ends with just "D". Reopening the dialog also gives no view of what is already chosen.

The selection should build up across searches, be listed inside the dialog, and let items be unticked there. OK should then record the whole selection, even when the latest search found nothing. Clear should reset it.

Today the dialog's state is just the result list of the latest search. The search function first sets simpleCommonModelsJson to null and empties the checkbox div. Then it draws one box per returned row, named selectBycheckbox plus idName, with the row index in its id. The OK handler calls the gathering function, which looks up all boxes by that shared name through document.all.item and walks them in order. For each ticked box it writes a hidden input named idName plus the row index, with the ObjectID as its value, and appends the ObjectName to a comma-joined label. The only selection that exists is therefore the set of ticked boxes in the most recent result list.

That is where the weakness comes from. Take a first search that returns {5,'A'}, {7,'B'} and {9,'C'}, with A ticked. A second search returns {9,'C'} and {11,'D'}, with D ticked. The second search clears the div, so A's box is gone, and OK produces one hidden input, idName1 = 11, and the label 'D'. Choosing several items from different keyword searches, which is the point of a multi-select lookup, cannot be done. There is a second gap as well. If the user presses OK after a search that found nothing, checkCheckBox sees a null array, shows the "no matching data" tip and keeps the dialog open. That happens even when the user only wanted to confirm what was chosen before.

The fix I want is a per-dialog selection that lives beside the stored search rows rather than inside the result list. I declare selectedObjects plus idName as an array of {ObjectID, ObjectName} in tick order, next to simpleCommonModelsJson. A new search never touches it. I considered a different route: keep reading ticked boxes, but merge them into the existing hidden inputs on every OK. That would still lose anything ticked and then searched away before OK, and it would make the hidden inputs the source of truth, which is awkward to undo. Holding the selection in script and rendering both the hidden inputs and the label from it keeps one source.

The result boxes become the way to change the selection. In the search success handler each box gets a click handler that passes its row index i and its checked state to a toggle function. Because the loop body is the $.each callback, each handler closes over its own i. The toggle function reads the row from simpleCommonModelsJson at that index. That array is assigned only after the loop, but clicks can only happen after the synchronous request has returned, so it is set by then. Ticking adds the row once. Unticking removes it if present. Either way the selected list is redrawn.

Finding a row in the selection goes through an index function that returns the position or -1. It compares with ==, the same way the existing Content lookup does. The value attribute of a box is a string while ObjectID from JSON may be a number, and loose equality keeps them matching. The search handler uses the same function to bring back already-selected rows ticked. The flag is set through document.getElementById after the box is appended, because older browsers drop checked on inputs that are not yet in the document.

The dialog body gets a second table row labelled 已选择：, with an empty div whose id is selected plus idName. The redraw function fills it with one box per selected entry, ticked, followed by the name as a text node, exactly as the results are drawn. These boxes have no name attribute, and their ids use a separate selectedBox prefix, so they never collide with result boxes. Unticking one calls a remove function with its position. That function splices the entry out and unticks any box in the current results with the same ObjectID, so both lists agree, then redraws. Since every change redraws, the position captured by each handler is always current.

The gathering function keeps its name, because the OK handler calls it, but now walks the selection instead of the DOM. That means document.all.item is no longer needed, which is also a gain outside IE. Hidden inputs keep the form idName followed by a number and the ObjectID as the value. The number is now the position in the selection rather than the row index, so the names run from 0 without gaps. In the example above that gives idName0 = 5 and idName1 = 11, with the label 'A,D'. The server probably reads these inputs by the idName prefix, which this form still satisfies. Whether anything expects row indices specifically still has to be checked, though gap-free numbering is the safer shape for a counting loop. The label keeps the trailing-comma trim, guarded so an empty selection stays '' and the OK handler still falls back to the placeholder.

OK validation becomes "selection non-empty, or checkCheckBox passes". With nothing selected, the old behaviour holds: no results shows the tip and keeps the dialog open, and results with nothing ticked close with the placeholder. With something selected, OK always closes, whatever the latest search returned. I leave the existing line after the if block that sets the span text as it is.

Clear already empties the multiObjects holder and resets the span. It now also empties the selection, redraws the empty list, and unticks every box in the result div. Without that last step, boxes left ticked from before Clear would look selected while the selection array says otherwise.

Cancel keeps its current character. Ticks were never reverted on Cancel before, since they simply stayed in the result div for the next OK. Now they stay in the selection the same way. I do not add snapshot-and-restore, because that would be a behaviour the request does not ask for.

Edge cases need care. Two rows in one search can share an ObjectID. Ticking the first adds it, and ticking the second finds it already present and adds nothing. Unticking either removes it, and removing it from the selected list unticks both. An ObjectID chosen in one search and returned again by another comes back ticked, with its original name kept from the first search. The Content function still scans the stored rows without a null check. I leave it untouched because nothing new calls it.

The comments that describe the old model need mending. These are the file header, the dialog-body summary, the helper summary, the OK-handler notes, the example of hidden input names, and the three notes in the search function that say OK reads the stored rows, that every box's shared name is looked up by the gathering function, and that an empty result makes OK show the "no matching data" tip. Each is reworded to describe the selection.

A test should pin down the accumulation example, two searches and two ticks giving idName0 = 5, idName1 = 11 and 'A,D'. It should also cover a re-search showing A ticked again, unticking in the selected list clearing the matching result box, OK after an empty search with a prior selection closing the dialog, OK after an empty search with no selection showing the tip, and Clear leaving no hidden inputs, an empty selected list and no ticked result boxes. The generated markup should include the selected div with the idName suffix next to the existing checkbox div.

@@ -6,7 +6,9 @@
  * element ids and script names so several dialogs can share a page. The markup has to be in the
  * page before the script runs, because the script looks up the dialog and tips elements as soon as
  * it is parsed. Searching fills the checkbox list and keeps the returned rows in a per-dialog
- * global array, and OK turns the ticked boxes into hidden inputs and a comma-joined label.
+ * global array. Ticking a box adds its row to a per-dialog selection that survives later
+ * searches and is listed inside the dialog, where unticking removes it again. OK turns the
+ * whole selection into hidden inputs and a comma-joined label.
  */
 using System;
 using System.Linq;
@@ -18,9 +20,10 @@
     public class DRM_DialogForGetColletionOfObject
     {
         /// <summary>
-        /// Returns only the dialog body: a tips line, a keyword box with a search link, and an
-        /// empty div into which search results are later written as checkboxes. All ids end in
-        /// idName, matching the selectors in the generated script.
+        /// Returns only the dialog body: a tips line, a keyword box with a search link, an
+        /// empty div into which search results are later written as checkboxes, and a second
+        /// empty div that lists what has been selected so far. All ids end in idName, matching
+        /// the selectors in the generated script.
         /// </summary>
         public static string GetmultiObjectsInputDialog(string idName,string diplayName)
         {
@@ -38,6 +41,12 @@
             sb.Append("\n	         <td align='right' valign='top'>请选择：</td>");
             sb.Append("\n	         <td>");
             sb.Append("\n                 <div name='checkbox" + idName + "' id='checkbox" + idName + "'></div>");
+            sb.Append("\n          </td>");
+            sb.Append("\n        </tr>");
+            sb.Append("\n        <tr>");
+            sb.Append("\n	         <td align='right' valign='top'>已选择：</td>");
+            sb.Append("\n	         <td>");
+            sb.Append("\n                 <div name='selected" + idName + "' id='selected" + idName + "'></div>");
             sb.Append("\n          </td>");
             sb.Append("\n        </tr>");
             sb.Append("\n    </table>");
@@ -65,6 +74,10 @@
             // Holds the rows from the latest search that found any. The helpers index it by the
             // same position that is used in the checkbox ids.
             sb.Append("\n var simpleCommonModelsJson"+idName+" = null;");
+            // Holds the chosen rows as {ObjectID, ObjectName} in the order they were ticked. Unlike
+            // the stored search rows it is not reset by a new search, so choices from several
+            // searches add up until they are unticked or cleared.
+            sb.Append("\n var selectedObjects"+idName+" = [];");
             string checkBoxName = "selectBycheckbox"+idName;
             string functionName = "getCheckBox"+idName;
             string checkboxDivName = "checkbox"+idName;
@@ -76,11 +89,14 @@
             // The get, clear, multiObjects and s elements named here are not part of the dialog
             // markup, so the page has to provide them beside it.
             sb.Append("\n     $( '#get"+idName+"' ).click(function() { $('#dialog-"+idName+"').dialog('open'); });");
-            // Clear empties the hidden inputs that hold the chosen ids and resets the visible
-            // label to its placeholder.
+            // Clear empties the hidden inputs that hold the chosen ids, resets the visible label
+            // to its placeholder, forgets the selection and unticks the current result boxes.
             sb.Append("\n     $( '#clear"+idName+"' ).click(function() {");
             sb.Append("\n        document.getElementById('multiObjects" + idName + "').innerHTML = '';  ");
             sb.Append("\n        document.getElementById('s" + idName + "').innerHTML = '==请选择 →';  ");
+            sb.Append("\n        selectedObjects" + idName + " = [];  ");
+            sb.Append("\n        " + checkBoxName + "ShowSelected();  ");
+            sb.Append("\n        $('#" + checkboxDivName + "').find('input').each(function () { this.checked = false; });  ");
             sb.Append("\n        });");
             sb.Append("\n     $( '#search" + idName + "' ).click(function() { ");
             sb.Append("\n        searchKeyWord=$('#searchKeyWord"+idName+"').val();");
@@ -114,12 +130,15 @@
             sb.Append("\n	buttons: {           ");
             sb.Append("\n		'确定': function () {");
             sb.Append("\n         var validro=true; ");
-            // simpleCommonModelsJson is null unless the latest search returned at least one row.
-            // Pressing OK then shows the "no matching data" tip and keeps the dialog open.
-            sb.Append("\n         validro=checkCheckBox"+idName+"(simpleCommonModelsJson"+idName+"); ");
+            // A non-empty selection is always accepted, even if the latest search found nothing.
+            // Otherwise simpleCommonModelsJson decides: it is null unless the latest search
+            // returned at least one row, and pressing OK then shows the "no matching data" tip and
+            // keeps the dialog open.
+            sb.Append("\n         validro=(selectedObjects"+idName+".length > 0) || checkCheckBox"+idName+"(simpleCommonModelsJson"+idName+"); ");
             sb.Append("\n         if(validro) { ");
-            // Rebuilds the hidden id inputs and returns the comma-joined names of the ticked rows;
-            // with none ticked, the label falls back to the placeholder.
+            // Rebuilds the hidden id inputs from the whole selection and returns the comma-joined
+            // names of the selected rows; with nothing selected, the label falls back to the
+            // placeholder.
             sb.Append("\n             var valradio = " + checkBoxName + "();");
             sb.Append("\n             if(valradio=='') ");
             sb.Append("\n                valradio='请选择 →';");
@@ -138,44 +157,78 @@
         }
 
         /// <summary>
-        /// Writes two script functions that read the stored search rows: one gathers the ticked
-        /// checkboxes, and the other maps an id back to its display name.
+        /// Writes the script functions that keep the selection: one turns the selection into
+        /// hidden inputs and a label, one maps an id back to its display name, and the rest find,
+        /// add, remove and list selected rows.
         /// </summary>
         private static string _GetCheckedCheckBoxValue(string checkBoxName, string idName)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("\n function " + checkBoxName + "() {");
-            // When several checkboxes share this name, document.all.item returns a collection; when
-            // only one does, it returns that checkbox, which is put in an array for the loop below.
-            sb.Append("\n           var row = document.all.item('" + checkBoxName + "');");
-            sb.Append("\n             if ( null == row )");
-            sb.Append("\n                   return;");
-            sb.Append("\n             if (row.length == undefined) row = [row];");
             sb.Append("\n             var selectValue = '';");
             sb.Append("\n             var returnValue = '';");
             // The choices replace those of an earlier OK, as the span's text does.
             sb.Append("\n             $('#multiObjects" + idName + "').empty();");
-            sb.Append("\n             if (row.length > 0)");
-            sb.Append("\n             {");
-            sb.Append("\n                 for (var i = 0; i < row.length; i++) {");
-            sb.Append("\n                     if(row[i].checked == true)");
-            sb.Append("\n                     {");
-            // Hidden inputs take the row index as their suffix. For example, with rows {5,'A'},
-            // {7,'B'} and {9,'C'} and boxes 0 and 2 ticked, the inputs are idName0 with value 5
-            // and idName2 with value 9.
-            sb.Append("\n                       pName='" + idName + "'+i;");
-            sb.Append("\n                       pValue=simpleCommonModelsJson" + idName + "[i].ObjectID;");
-            sb.Append("\n                       pDisplay=simpleCommonModelsJson" + idName + "[i].ObjectName+',';");
+            sb.Append("\n             $.each(selectedObjects" + idName + ", function (k) {");
+            // Hidden inputs take the position in the selection as their suffix. For example, with
+            // {5,'A'} ticked in one search and {11,'D'} in a later one, the inputs are idName0 with
+            // value 5 and idName1 with value 11.
+            sb.Append("\n                       pName='" + idName + "'+k;");
+            sb.Append("\n                       pValue=selectedObjects" + idName + "[k].ObjectID;");
+            sb.Append("\n                       pDisplay=selectedObjects" + idName + "[k].ObjectName+',';");
             sb.Append("\n\t\t\t\t         $( '#multiObjects" + idName + "').append( ");
             sb.Append("\n                            $(\"<input type='hidden' />\").attr({ name: pName, id: pName, value: pValue }));    ");
             sb.Append("\n                       selectValue += pDisplay;");
-            // Drops the trailing comma after every append, so 'A,C,' becomes 'A,C'. With nothing
-            // ticked, the result stays ''.
-            sb.Append("\n                       returnValue = selectValue.substring(0, selectValue.length - 1);");
-            sb.Append("\n                     }");
-            sb.Append("\n                 }");
+            sb.Append("\n             });");
+            // Drops the trailing comma, so 'A,D,' becomes 'A,D'. With nothing selected, the result
+            // stays ''.
+            sb.Append("\n             if (selectValue != '')");
+            sb.Append("\n                 returnValue = selectValue.substring(0, selectValue.length - 1);");
+            sb.Append("\n             return returnValue;");
+            sb.Append("\n    }");
+            // Position of an id in the selection, or -1. Uses == like the Content lookup, so an id
+            // read back as a string still matches a numeric ObjectID.
+            sb.Append("\n function " + checkBoxName + "Index(rID) {");
+            sb.Append("\n             var at = -1;");
+            sb.Append("\n             $.each(selectedObjects" + idName + ", function (k) {");
+            sb.Append("\n                 if(at == -1 && selectedObjects" + idName + "[k].ObjectID == rID)");
+            sb.Append("\n                   at = k;");
+            sb.Append("\n             });");
+            sb.Append("\n             return at;");
+            sb.Append("\n    }");
+            // Called when result box i is clicked: ticking adds the row once, unticking drops it.
+            sb.Append("\n function " + checkBoxName + "Toggle(i, checked) {");
+            sb.Append("\n             var item = simpleCommonModelsJson" + idName + "[i];");
+            sb.Append("\n             var at = " + checkBoxName + "Index(item.ObjectID);");
+            sb.Append("\n             if (checked && at == -1)");
+            sb.Append("\n                 selectedObjects" + idName + ".push({ ObjectID: item.ObjectID, ObjectName: item.ObjectName });");
+            sb.Append("\n             if (!checked && at != -1)");
+            sb.Append("\n                 selectedObjects" + idName + ".splice(at, 1);");
+            sb.Append("\n             " + checkBoxName + "ShowSelected();");
+            sb.Append("\n    }");
+            // Called when a box in the selected list is unticked: drops entry k and unticks the
+            // matching boxes of the current search results, if any.
+            sb.Append("\n function " + checkBoxName + "Remove(k) {");
+            sb.Append("\n             var rID = selectedObjects" + idName + "[k].ObjectID;");
+            sb.Append("\n             selectedObjects" + idName + ".splice(k, 1);");
+            sb.Append("\n             if (null != simpleCommonModelsJson" + idName + ") {");
+            sb.Append("\n                 $.each(simpleCommonModelsJson" + idName + ", function (i) {");
+            sb.Append("\n                     if(simpleCommonModelsJson" + idName + "[i].ObjectID == rID)");
+            sb.Append("\n                         document.getElementById('" + checkBoxName + "'+i).checked = false;");
+            sb.Append("\n                 });");
             sb.Append("\n             }");
-            sb.Append("\n             return returnValue;");
+            sb.Append("\n             " + checkBoxName + "ShowSelected();");
+            sb.Append("\n    }");
+            // Redraws the selected list as ticked boxes followed by their names. These boxes carry
+            // no name attribute and use their own id prefix, so they never clash with result boxes.
+            sb.Append("\n function " + checkBoxName + "ShowSelected() {");
+            sb.Append("\n             $('#selected" + idName + "').empty();");
+            sb.Append("\n             $.each(selectedObjects" + idName + ", function (k) {");
+            sb.Append("\n                 var sID = 'selectedBox" + idName + "'+k;");
+            sb.Append("\n\t\t\t\t $( '#selected" + idName + "').append( ");
+            sb.Append("\n                    $(\"<input type='checkbox' />\").attr({ id: sID, value: selectedObjects" + idName + "[k].ObjectID }).click(function () { " + checkBoxName + "Remove(k); }), document.createTextNode(selectedObjects" + idName + "[k].ObjectName), '<br />');    ");
+            sb.Append("\n                 document.getElementById(sID).checked = true;");
+            sb.Append("\n             });");
             sb.Append("\n    }");
             // Scans all stored rows, so if an id appears twice the last match's name wins; an id
             // that is not found gives ''.
@@ -199,7 +252,8 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("\n function " + functionName + "(controllerURL,tableName, keyName, displayName, searchKeyWord) {");
-            // Clearing first means a failed or empty search leaves no stale rows for OK to read.
+            // Clearing first means a failed or empty search leaves no stale rows behind. The
+            // selection is not touched, so earlier choices survive the new search.
             sb.Append("\n\t\t    simpleCommonModelsJson" + idName + "=null; ");
             sb.Append("\n document.getElementById('" + checkboxDivName + "').innerHTML = '';  ");
             sb.Append("\n	$.ajax({");
@@ -221,18 +275,23 @@
             sb.Append("\n			$.each(simpleCommonModels, function (i) {");
             sb.Append("\n             isGetItems=i;");
             sb.Append("\n             rName='selectBycheckbox" + idName + "';");
-            // Every checkbox shares one name, which the gathering function looks up. Its id
-            // carries the row index i, which also indexes the stored array.
+            // Every checkbox shares one name. Its id carries the row index i, which also indexes
+            // the stored array and is what the click handler hands to the toggle function.
             sb.Append("\n             rID='selectBycheckbox" + idName + "'+i;");
             sb.Append("\n             rValue=simpleCommonModels[i].ObjectID;");
             sb.Append("\n             rtype='checkbox';");
             sb.Append("\n             rDispaly=simpleCommonModels[i].ObjectName;");
             sb.Append("\n\t\t\t\t$( '#" + checkboxDivName + "').append( ");
             // The label is added as a text node, so each name appears as plain text after its box.
-            sb.Append("\n                    $(\"<input type='checkbox' />\").attr({ name: rName, id: rID, value: rValue }), document.createTextNode(rDispaly), '<br />');    ");
+            // Clicking the box adds or drops the row in the selection straight away.
+            sb.Append("\n                    $(\"<input type='checkbox' />\").attr({ name: rName, id: rID, value: rValue }).click(function () { selectBycheckbox" + idName + "Toggle(i, this.checked); }), document.createTextNode(rDispaly), '<br />');    ");
+            // Rows that are already selected come back ticked. The flag is set after the box is in
+            // the page, as some browsers drop it on boxes that are not yet attached.
+            sb.Append("\n             if (selectBycheckbox" + idName + "Index(rValue) != -1) document.getElementById(rID).checked = true;");
             sb.Append("\n			    });");
             // The stored array is set only when the server returns at least one row; an empty result
-            // leaves it null, so OK shows the "no matching data" tip.
+            // leaves it null, so OK shows the "no matching data" tip unless something is already
+            // selected.
             sb.Append("\n		    if(isGetItems!=-1) {simpleCommonModelsJson" + idName + "=simpleCommonModels;} ");
             sb.Append("\n		}");
             sb.Append("\n	});");
